The idle sound of a Spine character ignores interaction. Its loop runs on its own timer, so a click can sound on top of an idle clip, and an idle clip can start in the middle of a drag, between the start-drag and end-drag sounds. Re-enabling the component through its enabled flag can also leave two idle loops running. Clicks should cut off an idle clip that is still playing and push the next one back. A drag should hold the idle sound until it ends. Only one idle loop should ever run.

Today the idle loop is fire-and-forget. Start and OnEnable each call StartCoroutine on PlayIdleSoundCoroutine and keep no handle to it. The coroutine waits out its delay and then loops forever, playing idleClip on repeatSource and waiting idleSoundDuration plus a pause. PlayClickSound, PlayStartDragSound and PlayEndDragSound only play their clip on oneShotSource. None of them touches repeatSource or the loop, so the two kinds of sound never learn about each other.

Take an idle clip of 3 seconds with intervalMin and intervalMax both 2. Idle plays at 0, 5 and 10. A click at 4.8 with a 0.5 second click clip plays until 5.3, and the idle clip starts at 5 over it. A click at 1 sounds over the idle clip that is already running. A drag from 4 to 9 hears the idle clip at 5 in the middle of it.

The enable path has its own weakness. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is cleared. Toggling that flag off and on runs OnEnable again, and OnEnable starts a second loop next to the one still running. Without a handle there is no way to stop the first.

So I keep a Coroutine handle in a field and add two private helpers. StopIdleLoop stops the coroutine if there is one, clears the handle and calls repeatSource.Stop(), which should also cut off a PlayOneShot still sounding on that source. RestartIdleLoop(delay) calls StopIdleLoop and then starts the coroutine with that delay, if idleClip is set. Start and OnEnable both go through RestartIdleLoop(0). A new OnDisable calls StopIdleLoop, so a disabled component falls silent and a re-enabled one has exactly one loop. The comment above OnEnable changes to say this. The null check on repeatSource stays in OnEnable, because on the first enable Start still starts the loop.

Clicks and drags then drive the loop. PlayStartDragSound sets a dragging flag and stops the loop before it plays its own clip. PlayEndDragSound plays its clip, clears the flag and resumes the loop. PlayClickSound plays its clip and resumes the loop, but only when no drag is in progress, so a click during a drag cannot bring the idle sound back early. OnEnable also clears the flag. A drag whose end never arrived before a disable would otherwise hold the loop forever.

When the loop resumes, the delay is the event clip's length, counted only if that clip was really played, plus one pause chosen as the idle loop chooses its pauses. A resume that skips the pause would sound abrupt whenever a random or fixed gap is set. To get that pause without copying the flag logic, I move the rules for isLoop, isConstant and isRandom into a static PickInterval(intervalMin, intervalMax). The coroutine now calls it at the top of every cycle. Its results are the same as before: 0 when both are approximately 0, intervalMin for equal positive values, Random.Range for min below max, and 0 for any other pair. Before, that last case left interval at its initial 0, so it matches. The flags are now worked out on every cycle rather than once, which costs nothing that matters.

The resume helper also checks isActiveAndEnabled before it restarts the loop. The click controller may still call into a component that has been disabled or whose object is inactive. Starting a coroutine there would either fail on an inactive object or bring back the loop that OnDisable just stopped. I keep that check out of RestartIdleLoop itself, so Start and OnEnable do not rely on how isActiveAndEnabled reads during OnEnable.

I keep the three public method names and signatures, because the click controller calls all three. The sound gating is unchanged: each event clip still plays only when soundStore.data is true and the clip is set. The rescheduling happens whether or not sound is on, so that turning sound on mid-drag does not let the idle clip in. With sound off the resume delay is just the pause, and nothing is heard either way.

With the new lines, the same example gives different results. A click at 4.8 finds the idle clip already finished at 3, and restarts the loop with a delay of 0.5 plus 2, so the idle clip plays at 7.3 instead of 5. A click at 1 cuts the idle clip short at 1, and the next one comes at 3.5. A drag from 4 to 9 with a 1 second end-drag clip stops the loop at 4. The idle clip comes back at 12, and nothing plays during the drag. When both intervals are 0, the idle clip resumes as soon as the event clip ends.

One edge case is an end-drag with no start-drag before it. The flag is already false, so the loop just restarts after the end clip, which is harmless. Calling StopIdleLoop before Start has run is safe, because both the handle and repeatSource are checked for null. Calling StopCoroutine in OnDisable on a coroutine that deactivation has already ended should also be harmless, since the handle is cleared right after.

A test should pin down four things. After a start-drag, no idle clip sounds until the end-drag. A click during a drag does not resume the loop. Disabling and re-enabling the component through its enabled flag leaves one loop, not two. PickInterval should return 0 for (0, 0), 2 for (2, 2), a value between 1 and 3 for (1, 3), and 0 for (3, 1). The test that adds the component to a root object keeps working, because the component's public surface is the same.

The header comment describes the component's behaviour, so it gains a sentence on how clicks and drags now shape the idle loop. The rest of the header still holds as written.

@@ -1,8 +1,10 @@
 /*
  * Plays sounds for a Spine character: an idle clip repeated by a coroutine, and click and drag
- * clips on request, each only while soundStore.data is true. Start adds two AudioSources at
- * volumn, one for idle and one for event sounds. It then takes the SoundStore from
- * Norvotor.App.stores under "sound".
+ * clips on request, each only while soundStore.data is true. A click cuts the idle clip short
+ * and pushes the next one back until the click clip has ended plus one pause; a drag holds the
+ * idle loop from its start to its end, and the loop resumes the same way after the end-drag
+ * clip. Start adds two AudioSources at volumn, one for idle and one for event sounds. It then
+ * takes the SoundStore from Norvotor.App.stores under "sound".
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,8 @@
 	public float intervalMin;
 	public float intervalMax;
 	SoundStore soundStore;
+	Coroutine idleCoroutine;
+	bool isDragging;
 
 	// Use this for initialization
 	void Start () {
@@ -33,20 +37,63 @@
 		// The as cast gives null if the entry is not a SoundStore; each Play method reads
 		// soundStore.data, so the entry must be one.
 		soundStore = Norvotor.App.stores["sound"] as SoundStore;
-		if(idleClip != null)
-			StartCoroutine (PlayIdleSoundCoroutine(0, idleClip.length, intervalMin, intervalMax));
+		RestartIdleLoop(0);
 	}
 
 	/// <summary>
 	/// repeatSource is still null on the first enable, so Start begins the first loop. Later
-	/// enables restart it here.
+	/// enables restart it here and clear a drag left unfinished. OnDisable stops the loop, so a
+	/// re-enabled component never runs two loops.
 	/// </summary>
 	void OnEnable () {
-		if(repeatSource != null && idleClip != null)
-			StartCoroutine (PlayIdleSoundCoroutine(0, idleClip.length, intervalMin, intervalMax));
+		isDragging = false;
+		if(repeatSource != null)
+			RestartIdleLoop(0);
+	}
+
+	void OnDisable () {
+		StopIdleLoop();
+	}
+
+	/// <summary>
+	/// Stops the idle loop and cuts off an idle clip that is still sounding.
+	/// </summary>
+	void StopIdleLoop ()
+	{
+		if(idleCoroutine != null)
+		{
+			StopCoroutine(idleCoroutine);
+			idleCoroutine = null;
+		}
+		if(repeatSource != null)
+			repeatSource.Stop();
+	}
+
+	/// <summary>
+	/// Starts the idle loop afresh; its first clip plays after delay seconds.
+	/// </summary>
+	void RestartIdleLoop (float delay)
+	{
+		StopIdleLoop();
+		if(idleClip != null)
+			idleCoroutine = StartCoroutine (PlayIdleSoundCoroutine(delay, idleClip.length, intervalMin, intervalMax));
+	}
+
+	/// <summary>
+	/// Resumes the idle loop after an event: first the event clip if it was played, then one
+	/// pause picked as the idle loop picks it.
+	/// </summary>
+	void ResumeIdleAfter (AudioClip eventClip, bool played)
+	{
+		if(!isActiveAndEnabled)
+			return;
+		float delay = PickInterval(intervalMin, intervalMax);
+		if(played && eventClip != null)
+			delay += eventClip.length;
+		RestartIdleLoop(delay);
 	}
 	
-	IEnumerator PlayIdleSoundCoroutine(float delay, float idleSoundDuration, float intervalMin, float intervalMax)
+	static float PickInterval(float intervalMin, float intervalMax)
 	{
 		// Picks the pause the same way as SpineAnimationController's idle loop: both 0 gives no
 		// gap, equal positive values a fixed gap, and min below max a random gap. Any other pair
@@ -54,23 +101,22 @@
 		bool isLoop = Mathf.Approximately(intervalMin, 0) && Mathf.Approximately(intervalMax, 0);
 		bool isConstant = intervalMin > 0 && Mathf.Approximately(intervalMin, intervalMax);
 		bool isRandom = intervalMin > 0 && intervalMax > intervalMin;
-		
-		float interval = 0;
+
+		if(isLoop)
+			return 0;
+		if(isConstant)
+			return intervalMin;
+		if(isRandom)
+			return UnityEngine.Random.Range(intervalMin, intervalMax);
+		return 0;
+	}
+
+	IEnumerator PlayIdleSoundCoroutine(float delay, float idleSoundDuration, float intervalMin, float intervalMax)
+	{
 		yield return new WaitForSeconds(delay);
 		while(true)
 		{
-			if(isLoop)
-			{
-				interval = 0;
-			}
-			else if(isConstant)
-			{
-				interval = intervalMin;
-			}
-			else if(isRandom)
-			{
-				interval = UnityEngine.Random.Range(intervalMin, intervalMax);
-			}
+			float interval = PickInterval(intervalMin, intervalMax);
 
 			// The setting is checked each cycle, so turning sound off silences the loop while its
 			// timing keeps running.
@@ -84,13 +130,19 @@
 
 	public void PlayClickSound()
 	{
-		if(soundStore.data == true && clickClip != null)
+		bool played = soundStore.data == true && clickClip != null;
+		if(played)
 		{
 			oneShotSource.PlayOneShot(clickClip);
 		}
+		// A click inside a drag leaves the idle loop held until the drag ends.
+		if(!isDragging)
+			ResumeIdleAfter(clickClip, played);
 	}
 	public void PlayStartDragSound()
 	{
+		isDragging = true;
+		StopIdleLoop();
 		if(soundStore.data == true && startDragClip != null)
 		{
 			oneShotSource.PlayOneShot(startDragClip);
@@ -98,9 +150,12 @@
 	}
 	public void PlayEndDragSound()
 	{
-		if(soundStore.data == true && endDragClip != null)
+		bool played = soundStore.data == true && endDragClip != null;
+		if(played)
 		{
 			oneShotSource.PlayOneShot(endDragClip);
 		}
+		isDragging = false;
+		ResumeIdleAfter(endDragClip, played);
 	}
 }
